On the marketplace sell panel, switching tab throws away the selected item and its quantity. A player who looks at another tab to compare prices must find the item and enter the amount again on return.

Each tab should keep its own selection while the panel stays bound. Coming back, or choosing the current tab again, should bring back the same item and quantity, lowered to the remaining stock if that has shrunk. An item that has sold out, or whose sale is still pending on leaving the tab, should not come back. Unbinding the panel or rebuilding its sections should forget everything.

The loss comes from OnTabChanged. It calls the base implementation, sets SelectedTradableItem to null and destroys every child of SalableItemsTable. Clearing is right in itself, because the selected item is a table row and that row is about to disappear. What is missing is any record of what the row stood for, so when the tab is opened again there is nothing to rebuild the selection from.

The panel therefore needs a small memory: for each section, the tradable that was selected and how many units were chosen. I don't want to hold the ITradableItem itself, since it is a row that OnTabChanged destroys, and a later restore would point at a dead object. The IGuiTradable and an integer quantity are enough, and the new row supplies the rest.

An obvious alternative is to stop destroying the rows and merely hide them per tab. That would mean one table per section, or rows that survive while ReserveChildren hands them to other tradables, and it would change how the table is laid out. Another is to leave the selection alive across tabs. That is worse: the trade button would act on an item the player can no longer see. Clearing on leave and restoring on return keeps the rule that one item at a time is selected.

I key the memory by section object rather than by tab index. An index only means something for one particular ordered list, whereas the section is what CurrentGuiTradableSection gives me both when leaving and when filling the table. The record has to be taken before base.OnTabChanged runs, because the base class probably moves CurrentGuiTradableSection to the new tab there. If nothing is selected I leave the memory alone, so flicking quickly through a tab before its table refreshes does not wipe what was stored for it.

Restoring belongs in BindTradableItem, straight after the row is bound. At that point the row and its tradable are both in hand and known to belong together. Searching the table's children afterwards could meet spare rows that still carry an older tradable. The restore goes through the SelectedTradableItem setter, switches the row's toggle on, and only then assigns the quantity. That order matters because the setter changes item, tradable and quantity together, so an amount written first would be lost.

Restoring also uses the record up. If it stayed in place, any later deselection, for example when a sale completes, would be undone by the next table refresh. Once the selection is live again the existing rules own it, and a new record is made only when the tab is left again.

Take a resource with 20 in stock, selected with a quantity of 8 on the first tab. Today, going to the second tab and back leaves SelectedTradableItem null, and the rebuilt rows carry no selection. With the memory, leaving stores that resource with 8, and binding its row on return selects it and sets the quantity to Math.Min(8, 20), which is 8. If stock has fallen to 5 in the meantime, the result is 5, so the restored selection never offers more than the empire holds at that moment.

If stock has fallen to 0, nothing should come back. Refresh already deselects a live selection whose Quantity is 0, and remembered ones deserve the same treatment. After the sections have updated their tradables, I look up each remembered tradable in its own section and drop the record if it is missing or has no units left. Doing this on every refresh, rather than only on return, means an item that a refresh finds sold out stays forgotten even if it is restocked before the player comes back. Looking in the section's list also covers the case where a section simply stops listing exhausted tradables.

Comparing tradables needs a little care. A section may keep its objects between refreshes or may create new ones; I have not established which, so plain reference equality is a risk. I accept the same reference first, and otherwise treat two GuiSalableResource objects as the same when their GuiResource.Name matches. That name is also what the sell order carries, so it is already the identity that matters for a sale. Other kinds of tradable fall back to reference equality.

A pending sale is the awkward case. If the player sells 8 units and changes tab before the order completes, bringing those 8 back would invite selling them twice. OnSellCb already sets TransactionInProgress, but that flag alone is too broad: the player may have moved on to a different item while waiting, and that choice is worth keeping. So I note which tradable the order is for, and skip remembering only when the flag is set and the selection is that same tradable. The cost is that choosing the same resource again during the wait is not kept either, which seems the safer side to err on.

The trade button and total price have to follow a restored selection. The base Refresh probably fills the table before it updates the buttons, but I would rather not depend on that. RefreshTradableItemsTable can note whether anything was selected before the rows are bound, and call RefreshTradeButtons itself if a selection has appeared by the time they are arranged. On an ordinary refresh nothing appears, so no extra call happens.

Lifetime is the last part. Unbind empties the memory and lets go of the noted sale, so one empire's choices never turn up for another. BuildGuiTradableSections clears it too, since the records are keyed by sections that are being thrown away. That method finishes by opening tab 0 while a selection might still be live, so remembering also checks that the current section is in the available list and ignores one that has just been replaced.

No public signature changes. MarketplacePanel still calls Load, Bind and Unbind as before, and SalableItem still reports clicks through OnClickTradableItem. One thing to check is that SalableItem does not switch its toggle off after being bound, because the restored row sets the toggle right after Bind. I also leave alone the case where stock drops below the chosen quantity while the tab stays open; that concerns a live selection and is a separate question.

Tests should pin the round trip: select with 8, change tab, return, refresh, and expect the same resource, a quantity of 8 and exactly one toggle on. Variants are stock at 5 giving 5, stock at 0 giving no selection, and stock that reaches 0 and recovers across two refreshes still giving none. Beyond those, I want a case for leaving with the sale pending, one for leaving with a different item selected during that sale, and one showing that unbinding forgets everything.

@@ -6,7 +6,10 @@
  * enabled. One item at a time is selected, and the selection, SelectedGuiTradable and
  * SelectedTradableQuantity are only changed together through the SelectedTradableItem setter.
  * Changing tab or unbinding clears the selection, and changing tab also destroys the table rows
- * until the next table refresh.
+ * until the next table refresh. The selection of the tab being left is remembered by section and
+ * restored when that tab's rows are bound again, with the quantity limited to the current stock.
+ * Remembered selections are dropped once their stock is gone, on unbinding and when the sections
+ * are rebuilt; a selection whose own sale is still pending is not remembered at all.
  */
 using Cyrotor;
 using Cyrotor.Unity.Game;
@@ -18,6 +21,7 @@
 using Cyrotor.Unity.Game.Orders;
 using Cyrotor.Unity.Simulation;
 using Cyrotor.Unity.Localization;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -33,6 +37,33 @@
     /// </summary>
     private ITradableItem privateSelectedTradableItem = null;
 
+    /// <summary>
+    /// Selections of the tabs that were left, by section. An entry is removed when it is restored,
+    /// so a later deselection on that tab is final.
+    /// </summary>
+    private Dictionary<IGuiTradableSection, RememberedSelection> rememberedSelections = new Dictionary<IGuiTradableSection, RememberedSelection>();
+
+    /// <summary>
+    /// Tradable of the last posted sell order. Only meaningful while TransactionInProgress is set.
+    /// </summary>
+    private IGuiTradable tradableBeingSold = null;
+
+    /// <summary>
+    /// What was selected on a tab when it was left. Holds the tradable and not the row, because
+    /// the rows are destroyed on each tab change.
+    /// </summary>
+    private class RememberedSelection
+    {
+        public readonly IGuiTradable GuiTradable;
+        public readonly int Quantity;
+
+        public RememberedSelection(IGuiTradable guiTradable, int quantity)
+        {
+            this.GuiTradable = guiTradable;
+            this.Quantity = quantity;
+        }
+    }
+
     protected override ITradableItem SelectedTradableItem
     {
         get
@@ -81,6 +112,9 @@
     public override void Unbind()
     {
         base.Unbind();
+        // The next empire must not inherit the choices made for this one.
+        this.rememberedSelections.Clear();
+        this.tradableBeingSold = null;
         this.SelectedTradableItem = null;
         this.availableGuiTradableSections.Clear();
     }
@@ -101,6 +135,9 @@
             // sees current quantities.
             this.availableGuiTradableSections[i].RefreshGuiTradables();
         }
+        // Selections remembered for other tabs follow the same rule as the live one below: no
+        // stock, no selection.
+        this.ForgetExhaustedSelections();
         // A selected tradable whose quantity has dropped to zero is deselected before base.Refresh
         // redraws, so the trade button falls back to the nothing-selected state.
         if (this.SelectedGuiTradable != null && this.SelectedGuiTradable.Quantity == 0)
@@ -125,6 +162,8 @@
 
     protected override void BuildGuiTradableSections()
     {
+        // Remembered selections are keyed by the sections dropped here, so they go with them.
+        this.rememberedSelections.Clear();
         // Rebuilt from scratch, so repeated calls do not duplicate sections.
         this.availableGuiTradableSections.Clear();
         EconomyScreenGuiElement economyScreenGuiElement = Gui.GetGuiElement("EconomyScreen") as EconomyScreenGuiElement;
@@ -165,12 +204,19 @@
         // with old rows.
         if (this.CurrentGuiTradableSection != null && this.CurrentGuiTradableSection.GuiTradables.Count > 0)
         {
+            bool hadSelection = this.SelectedGuiTradable != null;
             this.SalableItemsTable.Visible = true;
             // One row per tradable is reserved from the prefab, then each is bound through
             // BindTradableItem before layout.
             this.SalableItemsTable.ReserveChildren(this.CurrentGuiTradableSection.GuiTradables.Count, this.SalableItemPrefab, "SalableItem");
             this.SalableItemsTable.RefreshChildrenIList<IGuiTradable>(this.CurrentGuiTradableSection.GuiTradables, new AgeTransform.RefreshTableItem<IGuiTradable>(this.BindTradableItem));
             this.SalableItemsTable.ArrangeChildren(false);
+            // Binding the rows may have restored this tab's selection. The button and the price
+            // are redrawn here so that they match it whatever the caller refreshes next.
+            if (!hadSelection && this.SelectedGuiTradable != null)
+            {
+                this.RefreshTradeButtons();
+            }
         }
         else
         {
@@ -185,6 +231,7 @@
         if (salableItem != null)
         {
             salableItem.Bind(this, guiTradable);
+            this.RestoreSelection(salableItem, guiTradable);
         }
     }
 
@@ -222,10 +269,103 @@
 
     protected override void OnTabChanged(int tabIndex)
     {
+        // Done before the base class handles the change, while CurrentGuiTradableSection is still
+        // the section of the tab being left.
+        this.RememberSelection();
         base.OnTabChanged(tabIndex);
         // Rows are destroyed and the selection cleared, so no row from the old tab stays selected.
         this.SelectedTradableItem = null;
         this.SalableItemsTable.DestroyAllChildren();
+    }
+
+    /// <summary>
+    /// Stores the current selection and its quantity for the current section. With nothing
+    /// selected, an entry that is still waiting to be restored is kept.
+    /// </summary>
+    private void RememberSelection()
+    {
+        if (this.SelectedGuiTradable == null)
+        {
+            return;
+        }
+        // These units are already on their way out, so offering them again would sell them twice.
+        if (this.TransactionInProgress && this.IsSameTradable(this.SelectedGuiTradable, this.tradableBeingSold))
+        {
+            return;
+        }
+        // After a rebuild the current section can be one that is no longer available.
+        IGuiTradableSection section = this.CurrentGuiTradableSection;
+        if (section == null || !this.availableGuiTradableSections.Contains(section))
+        {
+            return;
+        }
+        this.rememberedSelections[section] = new RememberedSelection(this.SelectedGuiTradable, this.SelectedTradableQuantity);
+    }
+
+    /// <summary>
+    /// Selects the given row if its tradable is the one remembered for the current section.
+    /// </summary>
+    private void RestoreSelection(ITradableItem tradableItem, IGuiTradable guiTradable)
+    {
+        if (this.SelectedGuiTradable != null)
+        {
+            return;
+        }
+        RememberedSelection remembered;
+        if (!this.rememberedSelections.TryGetValue(this.CurrentGuiTradableSection, out remembered) || !this.IsSameTradable(remembered.GuiTradable, guiTradable))
+        {
+            return;
+        }
+        this.rememberedSelections.Remove(this.CurrentGuiTradableSection);
+        // The setter resets the quantity, so the remembered one is applied after it.
+        this.SelectedTradableItem = tradableItem;
+        tradableItem.Toggle.State = true;
+        this.SelectedTradableQuantity = Math.Min(remembered.Quantity, guiTradable.Quantity);
+    }
+
+    /// <summary>
+    /// Drops each remembered selection whose tradable has no stock left or is no longer listed by
+    /// its section.
+    /// </summary>
+    private void ForgetExhaustedSelections()
+    {
+        for (int i = 0; i < this.availableGuiTradableSections.Count; i++)
+        {
+            IGuiTradableSection section = this.availableGuiTradableSections[i];
+            RememberedSelection remembered;
+            if (!this.rememberedSelections.TryGetValue(section, out remembered))
+            {
+                continue;
+            }
+            bool inStock = false;
+            for (int j = 0; j < section.GuiTradables.Count; j++)
+            {
+                if (this.IsSameTradable(remembered.GuiTradable, section.GuiTradables[j]))
+                {
+                    inStock = section.GuiTradables[j].Quantity > 0;
+                    break;
+                }
+            }
+            if (!inStock)
+            {
+                this.rememberedSelections.Remove(section);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resources are compared by name, so a section may replace its tradable objects between two
+    /// refreshes. Any other tradable only matches itself.
+    /// </summary>
+    private bool IsSameTradable(IGuiTradable first, IGuiTradable second)
+    {
+        if (first == second)
+        {
+            return true;
+        }
+        GuiSalableResource firstResource = first as GuiSalableResource;
+        GuiSalableResource secondResource = second as GuiSalableResource;
+        return firstResource != null && secondResource != null && firstResource.GuiResource.Name.Equals(secondResource.GuiResource.Name);
     }
 
     private void OnSellCb(GameObject obj)
@@ -240,6 +380,8 @@
             Order order = new OrderSelloutTradableResource(this.InspectedGuiEmpire.Empire.Index, guiSalableResource.GuiResource.Name, this.SelectedTradableQuantity);
             Ticket ticket;
             this.InspectedGuiEmpire.Empire.PlayerControllers.Client.PostOrder(order, out ticket, new EventHandler<TicketRaisedEventArgs>(this.OnTransactionOrderCompleted));
+            // Lets RememberSelection tell this sale from another item picked while it is pending.
+            this.tradableBeingSold = guiSalableResource;
             // RefreshTradeButtons keeps the trade button disabled while this flag is set.
             this.TransactionInProgress = true;
             this.MarketplaceScreen.DirtyInteraction = true;
